When the update download fails, the user is never told. The failure is only written to the debug log, while the status text goes on saying that the file is downloading. The only way to try again is to start the whole update over. We want a failed download to show its reason in the existing status text, and the update window to be able to tell that the download failed and offer a retry through a bindable command. A retry should begin with fresh progress. Cancelling must not count as a failure, and the first download should start exactly as it does now.

The completion handler documents three outcomes, and two of them are marked log only. For a cancelled transfer that is reasonable, since whoever asked for the cancel already knows about it. For an error it is not. The branch writes "Fail to download the setup file" to the debug output and does nothing else, so no bound property changes when the transfer dies.

What makes this worse is the text that stays behind. The constructor puts the downloading message into Information before it starts the client, and the error branch never replaces it. A user whose connection drops halfway keeps looking at a message that says the download is under way, with the progress stuck wherever it stopped. Nothing in the view model lets the window distinguish that state from a slow server.

There is also no way forward from there. The call to DownloadFileAsync sits in the constructor, so a second attempt takes a second view model. The update agent creates this object from the server version and holds on to it for CancelDownload, so replacing it midway would put the burden on that code. The object already has the target path and the client, which makes it the natural owner of a second attempt.

So I want three things: a flag the window can bind to, a command that starts another attempt, and a status text that reports the failure. I name the command CMD_Retry with a public COMMAND_Retry behind it, which is the pattern CMD_Open follows in this class. The flag is IsDownloadFailed, with a private setter, because only the view model should decide when an attempt has failed.

To run the download more than once, the start has to leave the constructor. I move the status message and the DownloadFileAsync call into StartDownload, and the constructor calls it at the point where it starts the client today. The message goes along because every attempt needs it: after a failure Information holds an error, and a retry has to put the downloading text back. Leaving that assignment in the constructor would mean writing it twice.

StartDownload also sets TransferProgress and ProgressPercentage to zero. For the first attempt this makes no difference, as both backing fields start at zero. For a retry it matters: if the first attempt stopped at 40 percent, the bar would otherwise stay at 40 until the first progress event of the new transfer and then jump backwards.

The order inside StartDownload is deliberate. The failure flag is cleared before the request begins, not after. WebClient reports a problem such as an unwritable target through the completed event, and without a synchronization context that event can arrive on a pool thread almost at once. Clearing the flag after the call could wipe out a failure that has just been reported, and the retry would vanish.

For the text I use the message of the exception that the event arguments carry. A dedicated translated sentence would read better, but it needs a new resource entry in every language, and I don't want to rely on a key that may not exist. The framework message at least names the cause, and it appears in a property the window probably displays already. The log line stays as it is.

Take a server that answers 404. Under the present lines Information still holds the downloading text after the error branch has run, and the only trace is in the log. Under the new lines Information becomes something like "The remote server returned an error: (404) Not Found." and IsDownloadFailed turns true. Running CMD_Retry sets the flag back to false, both progress values to 0 and Information to the downloading text, and then requests the file again with the same target path.

A second case is an address that does not parse, say the plain text "not a url". The Uri constructor throws before the client is involved, so no completed event follows. On the first attempt that exception leaves the constructor as it does today, and I keep it that way because whoever creates the object may depend on it. In a retry the exception would escape from a button click, so COMMAND_Retry catches it, logs it and reports it like any other failure. The flag is true again afterwards and the user can try once more.

The retry must not run while a transfer is active, because WebClient does not support overlapping operations and throws. COMMAND_Retry therefore returns immediately unless IsDownloadFailed is true. A double click is covered by the same check: the first call clears the flag and the second finds it false. I put the check in the method and not in a can-execute delegate, since this class only ever passes an execute delegate to RelayCommand. It also protects anyone who calls the method directly.

Cancelling keeps its meaning. The cancelled outcome does not touch the flag, so a transfer stopped through CancelDownload offers no retry. The same goes for a constructor that returns early without starting anything: the flag stays false and the command does nothing. A problem while launching the finished file is likewise not a failed download. The handler's summary says such exceptions are logged and the application keeps running, and fetching the same file again would not obviously help.

I considered retrying automatically a fixed number of times. That would hide short network drops, but it needs a delay and a limit, and once the limit is reached the user is back at the same silent dead end. Leaving the decision to the user is simpler and covers causes that waiting does not fix, such as a full disk. Reusing the one client is fine, because it accepts a new operation once the previous one has completed. The comment on the client field should mention the retries, and the handler's summary must stop calling the error case log only.

A test should pin down that a failed transfer sets IsDownloadFailed and places the exception's message in Information, that a cancelled one leaves the flag false, and that COMMAND_Retry does nothing unless the flag is true. It should also check that a retry starts from zero progress with the downloading text restored, and that a malformed address during a retry ends in the failed state without throwing. The window still needs a button bound to CMD_Retry and shown by IsDownloadFailed; until then the error text alone already improves on what the user sees now.

@@ -26,9 +26,11 @@
     public class AllShareDownloaderViewModel : ViewModelBase
     {
         /// <summary>
-        /// One client is shared by the constructor's download and CancelDownload.
+        /// One client is shared by the constructor's download, its retries and CancelDownload.
         /// </summary>
         private WebClient client;
+        private bool isDownloadFailed;
+        private RelayCommand cmd_Retry;
         private double transferProgress;
         private int progressPercentage;
         private string information;
@@ -98,6 +100,22 @@
                 OnPropertyChanged("ServerVersion");
             }
         }
+        /// <summary>
+        /// True from the moment a download attempt fails until the next attempt starts. A
+        /// cancelled download does not count as failed.
+        /// </summary>
+        public bool IsDownloadFailed
+        {
+            get
+            {
+                return isDownloadFailed;
+            }
+            private set
+            {
+                isDownloadFailed = value;
+                OnPropertyChanged("IsDownloadFailed");
+            }
+        }
         public String downloadPath = "";
 
         public AllShareDownloaderViewModel(String version)
@@ -113,11 +131,6 @@
             if (splitVersion.Length == 5)
             {
                 FileName = "AllShare_" + splitVersion[0] + "." + splitVersion[1] + "." + splitVersion[2] + "." + splitVersion[3] + "_" + splitVersion[4] + ".exe";
-
-                string tempDownloadInfoString = Common.Resources.Res.ASH_Popup_UpdateFileDownloading;
-                // The "({0}/{1})" counter placeholder is removed because no file counts are shown
-                // during this download.
-                Information = tempDownloadInfoString.Replace("({0}/{1})", "");
 
                 // The download target is a fixed subfolder of the user's roaming application-data
                 // folder, joined with the built file name.
@@ -133,6 +146,26 @@
             {
                 return;
             }
+
+            StartDownload();
+        }
+
+        /// <summary>
+        /// Begins one download attempt to downloadPath, with the progress and the status text set
+        /// back to their starting values. Used for the first attempt and for every retry.
+        /// </summary>
+        private void StartDownload()
+        {
+            // The flag is cleared before the request starts, so that a failure reported by this
+            // attempt is never overwritten.
+            IsDownloadFailed = false;
+            TransferProgress = 0;
+            ProgressPercentage = 0;
+
+            string tempDownloadInfoString = Common.Resources.Res.ASH_Popup_UpdateFileDownloading;
+            // The "({0}/{1})" counter placeholder is removed because no file counts are shown
+            // during this download.
+            Information = tempDownloadInfoString.Replace("({0}/{1})", "");
 
             client.DownloadFileAsync(new Uri(RegistryManager.LatestAllShare), downloadPath);
         }
@@ -146,7 +179,8 @@
         }
 
         /// <summary>
-        /// Handles three outcomes: cancelled (log only), success, or error (log only). On success
+        /// Handles three outcomes: cancelled (log only), success, or error (logged, shown in
+        /// Information and flagged so that a retry can be offered). On success
         /// the downloaded file is started through the shell, and after a 100 ms pause the process
         /// exits with code -1. Any exception along the way is logged and the application keeps
         /// running.
@@ -174,6 +208,7 @@
                 else
                 {
                     AllShareLogger.OutputDebugString("Fail to download the setup file");
+                    ReportFailure(e.Error);
                 }
             }
             catch (Exception ex)
@@ -236,9 +271,61 @@
             }
         }
 
+        /// <summary>
+        /// Created on first access and reused on later reads. The command ignores its parameter
+        /// and has an effect only while IsDownloadFailed is true.
+        /// </summary>
+        public ICommand CMD_Retry
+        {
+            get
+            {
+                if (cmd_Retry == null)
+                {
+                    cmd_Retry = new RelayCommand(param =>
+                    {
+                        this.COMMAND_Retry();
+                    });
+                }
+
+                return cmd_Retry;
+            }
+        }
+
+        /// <summary>
+        /// Starts the download again after a failed attempt. If the new attempt cannot even be
+        /// started, the exception is logged and reported like any other failed download.
+        /// </summary>
+        public void COMMAND_Retry()
+        {
+            // The client cannot run two transfers at once, so only a failed attempt is repeated.
+            if (!IsDownloadFailed)
+            {
+                return;
+            }
+
+            try
+            {
+                StartDownload();
+            }
+            catch (Exception ex)
+            {
+                AllShareLogger.OutputDebugString(ex.ToString());
+                ReportFailure(ex);
+            }
+        }
+
         #endregion
         #region Helper
         /// <summary>
+        /// Shows the reason of a failed attempt as the status text and allows a retry.
+        /// </summary>
+        private void ReportFailure(Exception error)
+        {
+            Information = error.Message;
+            IsDownloadFailed = true;
+        }
+
+        /// <summary>
         /// Returns true as soon as any player reports PLAYING. Used by COMMAND_Open to decide
         /// whether the stop pass is needed.
         /// </summary>
